Exporting a single grid to its own xlsx file produces a workbook with only the data sheet. A full or per-tab export always ends with a vMetaData sheet that records the tool's major version, full version, creation time and the server the data came from. A file made from one grid has none of that, so once saved it cannot be traced to a server, a time or a tool version. Single-grid exports should carry the same vMetaData sheet, with the same captions and values, after their data sheet. The other export paths should not change.

There are two export paths. ExportAllorOne2xls fills a caller's workbook with one sheet per matching tab. It then clears CommandToExecute and, whatever command ran, writes a vMetaData sheet inline. That sheet has four captions in row 1 ("MivaTo major version", "MivaTo version", "xlsx creation datetime", "Server") and their values in row 2: the assembly's major.minor, the full assembly version, DateTime.Now as a string, and VISDK.Server. Columns 1 to 4 are then sized to fit. ExportDataGrid2xls builds its own workbook, runs InitializeWorkbook, adds one sheet named after the grid, copies the grid with DataGrid2Worksheet and saves. It never writes metadata, because the metadata code lives only inside ExportAllorOne2xls.

That is the gap. The two paths produce files that look alike, but only one of them says where its data came from. A vHost file exported through ExportDataGrid2xls has no record of the server it was read from. If several are collected, nothing inside them tells them apart.

The cleanest fix follows from the structure already in the file. The metadata block does not depend on anything specific to ExportAllorOne2xls. It only needs the workbook, the executing assembly and VISDK.Server. I will move it into its own private method, AddMetadataWorksheet, which takes the workbook by ref like InitializeWorkbook and ExportAllorOne2xls do. Both export paths will call it. The other option is to copy the block into ExportDataGrid2xls. That would leave two copies of the captions to keep in step, and the four-column sizing loop already depends on the captions and values matching exactly.

In ExportAllorOne2xls the call goes exactly where the inline block was, right after CommandToExecute is set to null. The sheet order does not change: data sheets first, vMetaData last, and still only one vMetaData sheet per call. The sheet name, captions, value cells, the culture-dependent date string and the AdjustToContents loop over columns 1 to 4 move across unchanged. Their comments move with them. One small difference is visible only in debug logging: the "Worksheet created" message will now carry the helper's method name instead of ExportAllorOne2xls. The helper also logs its own Started and Exit, in the same pattern as every other method here.

In ExportDataGrid2xls the call goes after DataGrid2Worksheet and its debug line, and before the try block that saves. It has to come before SaveAs, or the sheet would not be in the file. It should come after the data sheet so that vMetaData is last, as in the full export. I am leaving it outside the try block. The try around SaveAs exists only to catch file-writing failures, and adding a worksheet to a fresh in-memory workbook is not that kind of failure. ExportAllorOne2xls also does not guard the metadata step.

A collision between sheet names is the main thing to check. The data sheet's name is the grid name with "dataGrid" removed. The grids used in this form give names like vInfo, vHost or dvPort, so none probably produces "vMetaData". If some grid were ever named dataGridvMetaData, Worksheets.Add would throw on the duplicate name, but no such grid appears in the export code. Another point concerns DataGrid2Worksheet: it removes the first column for vUSB, vCD and vTools by testing the sheet name. The metadata sheet is written separately and never goes through that method, so the column removal and the AutoFilter cannot touch it.

Here is an example. Exporting dataGridvHost through ExportDataGrid2xls now gives a file with a single sheet "vHost". With the change, the file has "vHost" followed by "vMetaData". On that second sheet, A1 holds "MivaTo major version", D1 holds "Server", A2 holds the assembly's major.minor and D2 holds VISDK.Server. A call to ExportAllorOne2xls with "exportvcpu2xls" still becomes "EXPORTVCPU2XLSX" and still yields "vCPU" then "vMetaData", exactly as before.

The callers are unaffected as far as signatures go. The CSV/export code calls ExportDataGrid2xls(ref datagrid, FileName), and it calls InitializeWorkbook(ref wb) followed by ExportAllorOne2xls(ref wb). Neither signature changes. The full export must not end up with two metadata sheets, and it will not: the helper is called once in each path, and the two paths never share a workbook. The caller of ExportAllorOne2xls creates and saves its own workbook, and ExportDataGrid2xls creates its own.

Some documentation has to follow. The file's header comment says ExportDataGrid2xls copies one grid and saves the file. It should now also say that the same metadata sheet is added. The summary on ExportDataGrid2xls should mention the trailing vMetaData sheet. The inline comment in ExportAllorOne2xls about the metadata being added whichever command ran still holds, so I will keep it, shortened, at the call.

A test should pin down the following. A single-grid export produces exactly two sheets, the grid's sheet and then "vMetaData". Row 1 of the metadata sheet holds the four captions in order, and cell D2 equals the connected server. For the full export, a single-tab command should still produce exactly one vMetaData sheet, placed last, with the same captions. That checks that moving the code changed neither the position nor the content.

@@ -3,10 +3,10 @@
  * ExportAllorOne2xls reads and normalises the CommandToExecute field. For each matching tab it
  * runs the tab's load routine, selects the tab and adds a worksheet. DataGrid2Worksheet then fills
  * that sheet. A metadata sheet is added last, and the field is cleared. ExportDataGrid2xls instead
- * makes a new workbook through InitializeWorkbook, copies one grid and saves the file. The menu
- * handlers reopen the preferences or filter dialogs and then reload the inventory or flag every
- * tab for reload, or they switch tabs; CommandToExecute must be set again before each
- * ExportAllorOne2xls call.
+ * makes a new workbook through InitializeWorkbook, copies one grid, adds the same metadata sheet
+ * and saves the file. The menu handlers reopen the preferences or filter dialogs and then reload
+ * the inventory or flag every tab for reload, or they switch tabs; CommandToExecute must be set
+ * again before each ExportAllorOne2xls call.
  */
 using log4net;
 using log4net.Appender;
@@ -320,9 +320,89 @@
 			CommandToExecute = null;
 
 			//add metadata
+			// The metadata sheet is added whichever command ran, so it is always the last sheet.
+			AddMetadataWorksheet(ref Workbook);
+
+			if (logger.IsDebugEnabled)
+				logger.Debug(m.Name + " Exit");
+		}
+
+		/// <summary>
+		/// Exports a single grid to its own file. The sheet name is the grid's name with "dataGrid"
+		/// removed, so dataGridvHost becomes "vHost". That naming also lets the vUSB, vCD and
+		/// vTools first-column removal in DataGrid2Worksheet apply here. A vMetaData sheet with
+		/// the same captions and values as the other exports follows the data sheet. A save error
+		/// is logged and, unless running in batch mode, shown in a message box; nothing is
+		/// reported back to the caller.
+		/// </summary>
+		private void ExportDataGrid2xls(ref DataGridView datagrid, string FileName)
+		{
+			MethodBase m = System.Reflection.MethodBase.GetCurrentMethod();
+			if (logger.IsDebugEnabled)
+				logger.Debug(m.Name + " Started");
+
+			//create a new workbook
+			var Workbook = new ClosedXML.Excel.XLWorkbook();
+			if (logger.IsDebugEnabled)
+				logger.Debug(m.Name + " Workbook created");
+
+			// Runs on the empty workbook before any sheet is added, so the properties and the
+			// event-tracking setting are in place while data is written.
+			InitializeWorkbook(ref Workbook);
+
+			//get name of datagrid		
+			string TabName = datagrid.Name.Replace("dataGrid", "");
+
+			//add new worksheet
+			ClosedXML.Excel.IXLWorksheet Worksheet = Workbook.Worksheets.Add(TabName);
+			if (logger.IsDebugEnabled)
+				logger.Debug(m.Name + " Worksheet created: " + TabName);
+
+			DataGrid2Worksheet(ref datagrid, ref Worksheet);
+			if (logger.IsDebugEnabled)
+				logger.Debug(m.Name + " Datagrid information copied to worksheet");
+
+			// Added before saving and after the data sheet, so the file records the version,
+			// creation time and server just like the other exports.
+			AddMetadataWorksheet(ref Workbook);
+
+			//save file
+			try
+			{
+				// Any failure writing the file, such as a bad path or a file locked by another
+				// program, lands in the catch below instead of propagating.
+				Workbook.SaveAs(FileName);
+				if (logger.IsDebugEnabled)
+					logger.Debug(m.Name + " XLSX file created: " + FileName);
+			}
+			catch (System.Exception e)
+			{
+				if (logger.IsDebugEnabled)
+					logger.Debug(m.Name + " Handled Exception: " + e.Message);
+				// In batch mode no dialog is shown, so the error appears only in the debug log,
+				// and only when debug logging is on.
+				if (isBatch == false)
+				{
+					MessageBox.Show(e.Message, "MivaTo Export to XLS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+
+			if (logger.IsDebugEnabled)
+				logger.Debug(m.Name + " Exit");
+		}
+
+		/// <summary>
+		/// Adds the vMetaData sheet to a workbook: row 1 holds four captions and row 2 holds the
+		/// matching values. Both export paths call it after their data sheets, so it is always the
+		/// last sheet. The workbook is not saved here.
+		/// </summary>
+		private void AddMetadataWorksheet(ref ClosedXML.Excel.XLWorkbook Workbook)
+		{
+			MethodBase m = System.Reflection.MethodBase.GetCurrentMethod();
+			if (logger.IsDebugEnabled)
+				logger.Debug(m.Name + " Started");
+
 			ClosedXML.Excel.IXLWorksheet Worksheet_metadata = Workbook.Worksheets.Add("vMetaData");
-			// The metadata sheet is added whichever command ran: row 1 holds four captions and row
-			// 2 holds the matching values.
 			if (logger.IsDebugEnabled)
 				logger.Debug(m.Name + " Worksheet created: " + Worksheet_metadata);
 
@@ -344,65 +424,6 @@
 			for (int i = 0; i < 4; i++)
 			{
 				Worksheet_metadata.Column(i + 1).AdjustToContents();
-			}
-
-			if (logger.IsDebugEnabled)
-				logger.Debug(m.Name + " Exit");
-		}
-
-		/// <summary>
-		/// Exports a single grid to its own file. The sheet name is the grid's name with "dataGrid"
-		/// removed, so dataGridvHost becomes "vHost". That naming also lets the vUSB, vCD and
-		/// vTools first-column removal in DataGrid2Worksheet apply here. A save error is logged
-		/// and, unless running in batch mode, shown in a message box; nothing is reported back to
-		/// the caller.
-		/// </summary>
-		private void ExportDataGrid2xls(ref DataGridView datagrid, string FileName)
-		{
-			MethodBase m = System.Reflection.MethodBase.GetCurrentMethod();
-			if (logger.IsDebugEnabled)
-				logger.Debug(m.Name + " Started");
-
-			//create a new workbook
-			var Workbook = new ClosedXML.Excel.XLWorkbook();
-			if (logger.IsDebugEnabled)
-				logger.Debug(m.Name + " Workbook created");
-
-			// Runs on the empty workbook before any sheet is added, so the properties and the
-			// event-tracking setting are in place while data is written.
-			InitializeWorkbook(ref Workbook);
-
-			//get name of datagrid		
-			string TabName = datagrid.Name.Replace("dataGrid", "");
-
-			//add new worksheet
-			ClosedXML.Excel.IXLWorksheet Worksheet = Workbook.Worksheets.Add(TabName);
-			if (logger.IsDebugEnabled)
-				logger.Debug(m.Name + " Worksheet created: " + TabName);
-
-			DataGrid2Worksheet(ref datagrid, ref Worksheet);
-			if (logger.IsDebugEnabled)
-				logger.Debug(m.Name + " Datagrid information copied to worksheet");
-
-			//save file
-			try
-			{
-				// Any failure writing the file, such as a bad path or a file locked by another
-				// program, lands in the catch below instead of propagating.
-				Workbook.SaveAs(FileName);
-				if (logger.IsDebugEnabled)
-					logger.Debug(m.Name + " XLSX file created: " + FileName);
-			}
-			catch (System.Exception e)
-			{
-				if (logger.IsDebugEnabled)
-					logger.Debug(m.Name + " Handled Exception: " + e.Message);
-				// In batch mode no dialog is shown, so the error appears only in the debug log,
-				// and only when debug logging is on.
-				if (isBatch == false)
-				{
-					MessageBox.Show(e.Message, "MivaTo Export to XLS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
 			}
 
 			if (logger.IsDebugEnabled)
